The Naga boss keeps one tempo to the end of the fight: the spin, glaive and leech cooldowns never change, and every glaive throw releases a single disc, however little health is left. Give the boss a last stand at a quarter of max health or below. A chant and particle burst should announce it, those three cooldowns should run at 60 % from then on, and each throw should fan out three glaives, 20 degrees apart. Healing must not end it. Designers need to tune these numbers in the inspector and be able to switch the phase off. Summon timing and the fight above the threshold stay as they are.

The tempo of this fight is written as constants. JuggyCd waits 25, DiscCd and LeechCD each wait 15, and none of the three looks at the boss's health before it starts waiting. ShootDisc is just as fixed: it loads one BossGlaive, resets its owner and bounce count, and sends it along enemyTrans.forward. A boss with a sliver of health left therefore recovers and throws exactly as it does at any other time these attacks are in use.

What I want is a final phase that changes those two things together, cooldown length and glaive count, and nothing else. The summon keeps its own timing, because MarkReady feeds SummonCD from bossStats.RandomSummon(), which is already random and tuned elsewhere. Shortening it as well would add more creatures to the arena, and that is a different kind of difficulty from a boss that attacks more often.

The first decision is whether the phase is a flag or a comparison made each time it is needed. A plain comparison is shorter, but the boss can probably regain health, the leech being the obvious source, and then the phase would flicker: one throw with three glaives, the next with one, with no cue for the player. So lastStand is a latched bool. BeginLastStand sets it, and only MarkReady clears it, so that a boss made ready again starts its fight in the normal phase.

The second decision is where to notice the threshold. The code that takes damage is a candidate, but health may also fall through status effects, and I would have to check every such path. Update already reads attributes.health and attributes.maxHealth to refresh the boss bar, so a check just after that catches a drop from any source. I put it after the pause return, so the cue cannot fire on a paused game, and before the stunned and frozen test, so a hit that stuns the boss still starts the phase on the next frame that gets that far.

The comparison is at or below. With maxHealth 1000 and the default fraction .25, the limit is 250: health 251 leaves the flag alone and health 250 sets it. Because the check asks for !lastStand first, the chant and the particle burst play once and not on every later frame. A fraction of 0 puts the limit at zero health, which a living boss does not meet, so that value works as the off switch and no extra checkbox is needed.

For the cooldowns, one helper, CooldownTime, takes the normal length and returns it untouched outside the last stand. Inside, it multiplies by lastStandCooldown. Take a spin started at 240 of 1000 health: today JuggyCd waits 25, and with the phase active it waits 25 times .6, which is 15. The glaive and leech go from 15 to 9. At 400 health all three still get 25, 15 and 15, because the flag is not set.

The helper returns an int on purpose. WaitForCoolDown is handed whole numbers today, and keeping whole seconds means the call fits whether its parameter is an int or a float. Rounding has to be to the nearest whole number and not upwards, since .6f is slightly more than six tenths in binary and a ceiling could turn the expected 15 into 16. Mathf.RoundToInt avoids that trap.

A cooldown already running when the phase begins keeps the length it started with. I could cut it short, but that would mean tracking each coroutine and restarting it, and the first burst of attacks would land right on top of the cue. Letting the old wait run out gives the player a moment to read the change. The reverse case is a glaive cast just above the threshold and released just below it: the throw fans out while its cooldown is still the full 15, which I find acceptable.

For the throw, I move the per-glaive work into ThrowGlaive, which takes a direction, and let ShootDisc decide how many to send and at what angle. The angle is (i - (count - 1) * .5f) * lastStandSpread, which centres the fan on the boss's facing. Three glaives at 20 degrees leave at -20, 0 and 20. With a count of one the angle is 0, and turning the forward vector by nothing gives the same forward vector, so the ordinary throw is unchanged. The release particle and sound stay outside the loop and play once per throw.

An even count deserves a remark for whoever tunes it: two glaives at 20 degrees go to -10 and 10 and leave the middle open. That is a legitimate pattern, so I allow it. All glaives start from the same discPos position, so I still have to check in play that Boomerang does not react to its neighbours at spawn, and that a player standing very close is not punished too hard by several hits at once.

The four numbers are serialized with a Range each, which keeps a cooldown multiplier of zero or a count of zero out of reach in the inspector. Existing boss prefabs hold no value for them, so Unity keeps the initializers and the phase is live with its defaults without touching any asset. Elsewhere in the program a table is keyed on typeof(NagaBoss) and there is a NagaBoss achievement entry; the class name does not move, so both keep compiling. The summaries on juggyCd, discCd and leechCD state fixed seconds, so they need the new wording too.

A test should pin the edges: no last stand at 251 of 1000, a last stand at 250, and still a last stand after a heal to 400. It should check waits of 15, 9 and 9 inside the phase against 25, 15 and 15 outside it, one glaive along the facing before and three at -20, 0 and 20 after. It should also confirm that a fraction of 0 never triggers the cue on a living boss, and that MarkReady brings back the normal phase.

@@ -39,15 +39,41 @@
     private GameObject explode;
 
     /// <summary>
-    /// Fury (spin) cooldown flag, held for 25 s by JuggyCd.
+    /// Fraction of max health at or below which the last stand begins; 0 switches it off.
+    /// </summary>
+    [SerializeField, Header("Last Stand"), Range(0, 1)]
+    private float lastStandHealth = .25f;
+    /// <summary>
+    /// Multiplier for the fury, glaive and leech cooldowns that start during the last stand.
+    /// </summary>
+    [SerializeField, Range(.1f, 1)]
+    private float lastStandCooldown = .6f;
+    /// <summary>
+    /// Number of glaives released by one throw during the last stand.
+    /// </summary>
+    [SerializeField, Range(1, 5)]
+    private int lastStandGlaives = 3;
+    /// <summary>
+    /// Degrees between neighbouring glaives of one throw.
+    /// </summary>
+    [SerializeField, Range(0, 45)]
+    private float lastStandSpread = 20;
+
+    /// <summary>
+    /// Set by BeginLastStand and held until the next MarkReady, so healing does not end it.
+    /// </summary>
+    private bool lastStand;
+
+    /// <summary>
+    /// Fury (spin) cooldown flag, held by JuggyCd for 25 s, or less in the last stand.
     /// </summary>
     private bool juggyCd;
     /// <summary>
-    /// Glaive cooldown flag, held for 15 s by DiscCd.
+    /// Glaive cooldown flag, held by DiscCd for 15 s, or less in the last stand.
     /// </summary>
     private bool discCd;
     /// <summary>
-    /// Leech cooldown flag, held for 15 s by LeechCD.
+    /// Leech cooldown flag, held by LeechCD for 15 s, or less in the last stand.
     /// </summary>
     private bool leechCD;
 
@@ -85,6 +111,7 @@
         PlayAnimation("SpawnTaunt2"); 
         StartCoroutine(Entry());
         Player.player.ActivateCutSceneRun(this, 5);
+        lastStand = false;
         // Starts the summon cooldown with a random length from bossStats.
         StartCoroutine(SummonCD(bossStats.RandomSummon()));
     }
@@ -178,17 +205,31 @@
         summonCD = false;
     }
 
+    private void BeginLastStand()
+    {
+        lastStand = true;
+        releaseParticle.Play();
+        Chant();
+    }
+
+    private int CooldownTime(int seconds)
+    {
+        // Cooldowns already running keep their length; only those started in the last stand are
+        // shortened. For example, 25 at .6 gives 15.
+        return lastStand ? Mathf.RoundToInt(seconds * lastStandCooldown) : seconds;
+    }
+
     private IEnumerator JuggyCd()
     {
         juggyCd = true;
-        yield return StartCoroutine(WaitForCoolDown(25));
+        yield return StartCoroutine(WaitForCoolDown(CooldownTime(25)));
         juggyCd = false;
     }
 
     private IEnumerator DiscCd()
     {
         discCd = true;
-        yield return StartCoroutine(WaitForCoolDown(15));
+        yield return StartCoroutine(WaitForCoolDown(CooldownTime(15)));
         discCd = false;
     }
 
@@ -423,13 +464,25 @@
         discPos.SetActive(false);
         releaseParticle.Play();
         EnemySFX.sfx.NagaBossGlaiveAttack(enemyTrans);
+        int count = lastStand ? lastStandGlaives : 1;
+        for (int i = 0; i < count; i++)
+        {
+            // The fan is centred on the boss's current facing. For example, three glaives at 20
+            // degrees leave at -20, 0 and 20, and a single glaive flies straight ahead.
+            float angle = (i - (count - 1) * .5f) * lastStandSpread;
+            ThrowGlaive(Quaternion.AngleAxis(angle, Vector3.up) * enemyTrans.forward);
+        }
+    }
+
+    private void ThrowGlaive(Vector3 direction)
+    {
         GameObject glaive = ObjectPooler.poolManager.LoadObject(ObjectPooler.PrefabName.BossGlaive);
         glaive.transform.position = discPos.transform.position;
         // The glaive is pooled, so its owner and a bounce count of 1 are reset on every throw; it
-        // flies along the boss's current facing.
+        // flies along the given direction.
         glaive.GetComponent<Boomerang>().SetParent(this);
         glaive.GetComponent<Boomerang>().SetBounceCount(1);
-        glaive.transform.forward = enemyTrans.forward;
+        glaive.transform.forward = direction;
     }
 
     private void Chant()
@@ -575,7 +628,7 @@
     private IEnumerator LeechCD()
     {
         leechCD = true;
-        yield return StartCoroutine(WaitForCoolDown(15));
+        yield return StartCoroutine(WaitForCoolDown(CooldownTime(15)));
         leechCD = false;
     }
 
@@ -651,6 +704,11 @@
         if (GameManager.gManager.GetGameState() == GameStates.GameState.Pause)
         {
             return; //Freeze
+        }
+        // Checked here so that a drop in health from any source can start the last stand.
+        if (!lastStand && attributes.health <= attributes.maxHealth * lastStandHealth)
+        {
+            BeginLastStand();
         }
         if (isSpell || sState == SpecialState.Stunned || sState == SpecialState.Frozen)
         {
